The animated window move/resize is the only effect in the motion helpers that cannot be interrupted. Starting a second geometry tween on a window that is still animating leaves both running: each frame the two fight over the window's rectangle, the first one still snaps to its old target when its time runs out, and its completion callback fires even though the window never stays there. There is also no way to stop a tween early. A new tween on the same window should take over smoothly from wherever the window is, only the winning tween should report completion, and callers should get something they can use to stop a tween in place.

AnimateWindowGeometry reads the window's current position and size, starts a Stopwatch, and subscribes a handler to CompositionTarget.Rendering. On every frame that handler computes an exponential ease-out factor k from the elapsed fraction, interpolates X, Y, W and H, and calls MoveAndResize. When the fraction reaches 1 it unsubscribes itself, calls Finish to land exactly on the target, and invokes onComplete. Nothing connects one call to the next. The handler is a local closure that nobody else can reach, and the method returns void.

This contradicts the habit the class header sets out. Anything retargeted repeatedly is supposed to interrupt from its current value, but the window tween stacks instead. A second call on the same AppWindow subscribes a second Rendering handler next to the first. Both keep calling MoveAndResize every frame toward different targets, so which rectangle the window shows in a given frame depends on which handler runs last. Rendering handler order is not something I want to rely on.

Here is a concrete case. The window sits at X = 100 and a 300 ms tween to X = 500 starts. At 150 ms the fraction is 0.5 and k is 1 − 2^−3 = 0.875, so the window is at 100 + 400 × 0.875 = 450. Now a second 300 ms tween back to X = 100 starts from 450. Today, when the first tween reaches its end, the second is halfway through with k = 0.875, which puts it at 450 − 350 × 0.875 = 143.75, truncated to 143. In that same frame the first handler forces k to 1, moves the window to 500, calls Finish (500 again) and runs its onComplete. The second handler then pulls the window back to 143. The window can flash 400 pixels away, and a caller is told its move finished at 500 when the window is nowhere near it. The computer-use code in MainWindow drives this tween with an onComplete, so a wrong completion there probably leaves its state out of step with the real window.

I want at most one tween per window. Starting a new one stops the old one where it is. Because every frame already writes the interpolated rectangle to the window, reading appWindow.Position and appWindow.Size at the start of the new call gives the in-flight geometry, so the existing start-value capture already gives a seamless takeover. In the example the new tween starts from 450 and glides to 100. The old tween never moves the window again and its onComplete never runs, because the window never reached its target. Only the second onComplete fires, when the window really lands at 100.

To find the running tween I need a registry keyed by window. I key it by appWindow.Id rather than by the AppWindow object. The Id is a plain value, so two projections of the same native window still collide as they should. I read the Id only after the Enabled check. The animations-off path then never touches the window outside the try/catch that Finish already has, and a closing window cannot make that path throw where it did not before.

Each registry entry is a small private sealed class, WindowGeometryTween. It holds the Rendering handler and the window id and exposes Start, Stop and IsStopped. Start registers the tween and subscribes the handler. Stop unsubscribes the handler, marks the tween stopped, and removes the registry entry only if that entry is still this tween. That last check matters when a completion callback starts a new tween on the same window. By the time the callback runs, the old tween has already stopped itself. The new tween's registration must survive, and a late Stop on the old handle must not evict it. Stop is idempotent, so disposing twice, or after completion or supersession, is harmless.

The handler also checks IsStopped first and returns early if it is set. If a tween is superseded from inside another Rendering handler in the same frame, its own handler may already be queued for that frame even after unsubscription. Without the guard it could issue one last MoveAndResize toward the stale target, which is the very flicker I am removing.

For cancellation, the method now returns IDisposable instead of void, and disposing stops the tween in place without calling onComplete. I chose IDisposable over a public handle type because callers need only one operation, and a private nested class keeps the surface small. Returning a value from a method that used to return void breaks no call written as a statement. The one existing caller passes the call through as a statement, so it compiles unchanged and simply ignores the handle.

The animations-off path still moves the window at once and runs onComplete synchronously, as before. It returns a shared handle, Finished, which is already stopped and carries a default window id. Disposing it does nothing, because its Stop returns at once when the tween is already stopped. Enabled never changes for the life of the process, so with animations off no real tween can be running that a jump would need to cancel.

I considered invoking the superseded tween's onComplete so callers always get exactly one callback per call. That would tell a caller its move had finished when the window is somewhere else. Adding a separate cancellation callback would widen the signature for a need I cannot see any caller having. Skipping the callback is the honest outcome, and the doc comment and the task both say so. This is one behaviour change a caller can notice: with two overlapping tweens, the first one's onComplete no longer fires.

The completion branch keeps its order. The tween stops (unhooked and unregistered) before Finish and before onComplete, so a callback that starts a new tween on the same window registers cleanly. I update the comment there to say this, and add a line to the class header naming the window geometry tween as a retargetable, one-per-window transition.

Everything runs on the UI thread, because Rendering fires there and subscribing already has to happen there. A plain Dictionary is therefore enough; the code needs no locking. I also add the System.Collections.Generic using for it. I leave the exponential curve, the int truncation of intermediate frames, and the try/catch around each MoveAndResize as they are.

A test should pin down these cases. Two overlapping tweens on one window end at the second target, and only the second onComplete runs. The second tween's first frame starts from the first tween's last written rectangle. Disposing a running handle leaves the window where it is, never calls onComplete, and frees the slot so a later tween registers normally. A completion callback that starts a new tween on the same window leaves that new tween running and registered. Disposing the returned handle twice, or after completion, does nothing. With animations off, the handle is inert and onComplete still runs synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 using Microsoft.UI.Composition;
@@ -22,6 +23,8 @@
 //    because the property value simply changes mid-flight.
 //  - Anything retargeted repeatedly (size changes, pointer hover/press) → Composition
 //    animations, which interrupt from the actual current animated value instead of snapping back.
+//  - Native window geometry → a per-frame tween, at most one per window; a new tween takes over
+//    from the window's current rectangle instead of fighting the running one.
 // Every effect honours the system animation setting, read once at startup.
 internal static class Motion
 {
@@ -525,8 +528,14 @@
 
 	/// <summary>Per-frame geometry tween (X/Y/W/H together). Position can't be a transform on a
 	/// native window, so this drives the AppWindow directly on every CompositionTarget.Rendering
-	/// frame for <paramref name="durationMs"/>.</summary>
-	public static void AnimateWindowGeometry(AppWindow appWindow, int targetX, int targetY, int targetW, int targetH,
+	/// frame for <paramref name="durationMs"/>.
+	/// Only one tween drives a window at a time: starting another on the same window supersedes
+	/// the running one, which stops where it is without calling its onComplete, and the new tween
+	/// starts from that mid-flight rectangle.</summary>
+	/// <returns>A handle whose Dispose stops the tween where the window currently is, without
+	/// calling onComplete. When animations are off the move has already happened and disposing
+	/// does nothing.</returns>
+	public static IDisposable AnimateWindowGeometry(AppWindow appWindow, int targetX, int targetY, int targetW, int targetH,
 		int durationMs = 300, Action? onComplete = null)
 	{
 		void Finish()
@@ -536,16 +545,25 @@
 
 		// With animations off the window jumps straight to the target, and onComplete still runs
 		// synchronously so callers see the same sequence.
-		if (!Enabled) { Finish(); onComplete?.Invoke(); return; }
+		if (!Enabled) { Finish(); onComplete?.Invoke(); return WindowGeometryTween.Finished; }
+
+		var windowId = appWindow.Id;
+		// A tween already driving this window is superseded: it stops where it is and its
+		// onComplete never runs. Every frame has written the in-flight rectangle to the window, so
+		// the start values read below continue from exactly there.
+		if (ActiveWindowTweens.TryGetValue(windowId, out var previous)) previous.Stop();
 
 		var startX = appWindow.Position.X;
 		var startY = appWindow.Position.Y;
 		var startW = appWindow.Size.Width;
 		var startH = appWindow.Size.Height;
 		var sw = Stopwatch.StartNew();
-		EventHandler<object>? onRendering = null;
-		onRendering = (_, _) =>
-		{
+		var tween = new WindowGeometryTween(windowId);
+		EventHandler<object> onRendering = (_, _) =>
+		{
+			// A handler already queued for this frame can still be invoked right after being
+			// superseded or disposed; it must not move the window any more.
+			if (tween.IsStopped) return;
 			// Exponential ease-out progress (1 - 2^(-6t)); the final frame lands exactly on the target.
 			double tickProgress = Math.Min(1, sw.Elapsed.TotalMilliseconds / durationMs);
 			// Below t = 1 the curve never quite reaches 1 (t = 0.5 gives 1 - 2^-3 = 0.875; t just
@@ -561,16 +579,62 @@
 
 			if (tickProgress >= 1)
 			{
-				// Unhooked before Finish and onComplete, so this handler can never run again after
-				// completion, even if the callback starts a new tween.
-				Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= onRendering;
+				// Stopped (unhooked and unregistered) before Finish and onComplete, so this handler can
+				// never run again after completion, even if the callback starts a new tween on the
+				// same window.
+				tween.Stop();
 				// Finish repeats the exact target rectangle; the try/catch around each
 				// MoveAndResize keeps a closing window from throwing out of the render loop.
 				Finish();
 				onComplete?.Invoke();
 			}
 		};
-		Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += onRendering;
+		tween.Start(onRendering);
+		return tween;
+	}
+
+	// The tween currently driving each window. Only touched on the UI thread, where Rendering fires.
+	private static readonly Dictionary<Microsoft.UI.WindowId, WindowGeometryTween> ActiveWindowTweens = new();
+
+	/// <summary>One running window geometry tween. Stopping it leaves the window where it is and
+	/// drops its registry entry; stopping again, or after it finished or was superseded, does
+	/// nothing.</summary>
+	private sealed class WindowGeometryTween : IDisposable
+	{
+		// Returned when animations are off: the move already happened, so there is nothing to stop.
+		public static readonly WindowGeometryTween Finished = new(default, isStopped: true);
+
+		private EventHandler<object>? _onRendering;
+
+		public WindowGeometryTween(Microsoft.UI.WindowId windowId, bool isStopped = false)
+		{
+			WindowId = windowId;
+			IsStopped = isStopped;
+		}
+
+		public Microsoft.UI.WindowId WindowId { get; }
+
+		public bool IsStopped { get; private set; }
+
+		public void Start(EventHandler<object> onRendering)
+		{
+			_onRendering = onRendering;
+			ActiveWindowTweens[WindowId] = this;
+			Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += onRendering;
+		}
+
+		public void Stop()
+		{
+			if (IsStopped) return;
+			IsStopped = true;
+			if (_onRendering is not null) Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= _onRendering;
+			_onRendering = null;
+			// Only drop the entry if it is still this tween; a newer one may already own the window.
+			if (ActiveWindowTweens.TryGetValue(WindowId, out var current) && ReferenceEquals(current, this))
+				ActiveWindowTweens.Remove(WindowId);
+		}
+
+		public void Dispose() => Stop();
 	}
 
 	/// <summary>Rubber-band settle — overshoots the target width past `to` (by `overshootPx`, signed
